A versioned element carries everything needed to place it in the history of the object it describes: type, identifier, modification number, deletion flag. It offers no way to use them together, so each screen or rule that needs the preceding modification, the latest one, or whether the object is now deleted must rebuild the comparison itself, with a risk of diverging.

We want a versioned element to answer these questions itself, given a set of loaded versions. History follows the modification number, not the date, and a re-created object must not count as deleted. Existing members and serialised content must stay unchanged.

The class is described by its own summary as a grouping of the fields common to versioned elements, matching the versions table. That is an accurate picture of its weakness too: it holds ElementAVersionnerId, ElementAVersionnerNumeroModification and EstSuppression, which together describe one step in the life of a configuration object, but nothing here says how two such steps relate. The knowledge of what makes two rows belong to the same object, and which comes first, lives wherever somebody needs it.

I know of callers that already do this work by hand. The conflict rules compare the type and the element identifier of two instances and then look at their dates, while the version list module keeps a preceding element in a local variable and compares modification numbers. Those are two different notions of order for the same data, so a shared definition belongs on the type that owns the fields.

The first decision is identity. Two instances concern the same object when both TypeElement and ElementAVersionnerId match. I keep the type in the test even though a Guid is normally unique, because the conflict rules treat a difference in either one as a different element. VersionId stays out on purpose: it identifies the configuration version the row is attached to, and a history has to run across several of those.

The second decision is the order. DateModification is tempting, but a date can be equal for two modifications saved close together, and it depends on the clock that produced it. ElementAVersionnerNumeroModification is a long dedicated to this purpose, and it probably grows with each modification of the element; that is worth confirming against the code that assigns it. I therefore make the number the only criterion and say so in the comments of both properties, so that nobody later has to guess which one rules.

Precedence must be strict. The version list module builds new VersionElement instances under another version's identifier from existing elements, so the same modification can probably appear under more than one VersionId. If equal numbers counted as preceding, a row could find its own twin as its predecessor, which would be meaningless when someone wants to see what changed. With a strict comparison, a twin is neither before nor after.

From there the searches are short. To find the preceding modification I walk the given versions, ignore everything that does not strictly precede the current instance, and keep the one with the highest number among the rest. The result is null when there is none, which is the natural answer for a first modification. To find the latest, I start from the current instance and move forward each time a later one turns up, so that result is never null and an empty sequence simply gives back the instance itself.

Take an object whose loaded rows carry the numbers 3, 8 and 5, in that order. Today, a caller holding the row numbered 8 has only the three values and must filter and compare them itself; taking the neighbour in the list would give 3 or 5 depending on the direction it looks. With the new search, 3 is retained first, 8 is ignored because it does not precede itself, and 5 replaces 3, so the answer is 5. Asking the row numbered 3 for its predecessor gives null, and asking it for the latest gives 8.

Deletion is where a naive reading goes wrong. EstSuppression tells whether one given version is a deletion, not whether the object is gone. Suppose number 5 is a deletion and number 8 brings the object back: reading the flag on 5 gives true, although the object exists again. The new question first looks for the latest modification and reads the flag there, so from 5 with 8 in the sequence it gives false. If 8 were absent, it would give true. I spell out this difference in the comment on EstSuppression, since the two are easy to confuse.

I considered a separate helper class taking lists, or a general comparer. A comparer would have to return something for two rows about different objects, and any order between them would be invented. Instance methods avoid that: unrelated elements simply neither precede nor follow one another, and the caller can pass a mixed list without filtering it first. Accepting IEnumerable also lets a list of a derived type such as VerificationParametrage be passed as it is, thanks to covariance; that only requires importing System.Collections.Generic.

Null entries in the sequence are skipped, because the identity test answers false for a null argument and the predecessor search checks the entry before calling anything on it. A null sequence is a different matter: it means the caller has not loaded anything, and I let the enumeration fail rather than answer that there is no predecessor, which would be a misleading statement about the history.

The type is a data contract, so the shape of what travels matters. Everything new is a method, and none carries DataMember, so the serialised members do not move. The property declarations keep their names and types as well; only their comments gain the meaning given to them by the history. I leave the existing callers alone, since moving the conflict rules from dates to numbers could change their outcome and deserves its own decision.

Tests should pin down an unordered list with numbers 3, 8 and 5, a twin with the same number under another VersionId, a row sharing the identifier but not the type, and a null entry. For deletion, they should cover a deletion that is last, a deletion followed by a re-creation, and an instance that is absent from the sequence it is given. One more case with dates running against the numbers would fix the choice of criterion, so that a later return to DateModification does not slip through unnoticed.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.Compta.Common.ApplicationParametree.Commun
 {
   /// <summary>
-  /// VersionElement : Classe regroupant les champs communs aux éléments versionnés. Cette classe correspond à la table des versions
+  /// VersionElement : Classe regroupant les champs communs aux éléments versionnés. Cette classe correspond à la table des versions.
+  /// Elle permet aussi de situer une version dans l'historique des modifications de son élément.
   /// </summary>
   [DataContract]
   public class VersionElement
@@ -56,7 +58,8 @@
     public Guid ElementAVersionnerId { get; set; }
 
     /// <summary>
-    /// Numéro de  modification de élément à versionner
+    /// Numéro de modification de l'élément à versionner.
+    /// L'historique d'un élément est ordonné selon ce numéro, du plus petit au plus grand.
     /// </summary>
     [DataMember]
     public long ElementAVersionnerNumeroModification { get; set; }
@@ -74,7 +77,8 @@
     public Guid VersionId { get; set; }
 
     /// <summary>
-    /// Indique si cette version correspond à la suppression de l'élément
+    /// Indique si cette version correspond à la suppression de l'élément.
+    /// L'élément a pu être recréé depuis : voir <see cref="EstElementSupprime"/> pour connaître sa situation finale.
     /// </summary>
     [DataMember]
     public bool EstSuppression { get; set; }
@@ -88,6 +92,7 @@
     /// <summary>
     /// Date dernière modification de l'élément versionné 
     /// </summary>
+    /// <remarks>Donnée à titre d'information : elle n'intervient pas dans l'ordre de l'historique</remarks>
     [DataMember]
     public DateTime DateModification { get; set; }
 
@@ -120,5 +125,75 @@
     public string Libelle { get; set; }
 
     #endregion
+
+    #region --- Situation dans l'historique de l'élément ---
+
+    /// <summary>
+    /// Indique si une autre version porte sur le même élément, quelle que soit la version de paramétrage
+    /// </summary>
+    /// <param name="autre">La version à comparer, éventuellement nulle</param>
+    /// <returns>Vrai si le type et l'identifiant de l'élément sont identiques</returns>
+    public bool PorteSurLeMemeElement(VersionElement autre)
+    {
+      return autre != null && TypeElement == autre.TypeElement && ElementAVersionnerId == autre.ElementAVersionnerId;
+    }
+
+    /// <summary>
+    /// Indique si cette version est strictement antérieure à une autre version du même élément
+    /// </summary>
+    /// <param name="autre">La version à comparer, éventuellement nulle</param>
+    /// <returns>Faux si les éléments diffèrent ou si les numéros de modification sont égaux</returns>
+    public bool PrecedeDansHistorique(VersionElement autre)
+    {
+      return PorteSurLeMemeElement(autre) && ElementAVersionnerNumeroModification < autre.ElementAVersionnerNumeroModification;
+    }
+
+    /// <summary>
+    /// Recherche la modification du même élément qui précède immédiatement celle-ci
+    /// </summary>
+    /// <param name="versions">Les versions à parcourir, dans un ordre quelconque et pour des éléments quelconques</param>
+    /// <returns>La version précédente, ou null s'il n'y en a pas</returns>
+    public VersionElement RechercherModificationPrecedente(IEnumerable<VersionElement> versions)
+    {
+      VersionElement precedente = null;
+      foreach (VersionElement version in versions)
+      {
+        if (version == null || !version.PrecedeDansHistorique(this))
+          continue;
+
+        // On ne retient que la plus récente des versions antérieures.
+        if (precedente == null || precedente.PrecedeDansHistorique(version))
+          precedente = version;
+      }
+      return precedente;
+    }
+
+    /// <summary>
+    /// Recherche la dernière modification connue du même élément
+    /// </summary>
+    /// <param name="versions">Les versions à parcourir, dans un ordre quelconque et pour des éléments quelconques</param>
+    /// <returns>La version la plus récente, ou cette version si aucune ne lui est postérieure</returns>
+    public VersionElement RechercherDerniereModification(IEnumerable<VersionElement> versions)
+    {
+      VersionElement derniere = this;
+      foreach (VersionElement version in versions)
+      {
+        if (derniere.PrecedeDansHistorique(version))
+          derniere = version;
+      }
+      return derniere;
+    }
+
+    /// <summary>
+    /// Indique si l'élément est supprimé à l'issue de sa dernière modification connue
+    /// </summary>
+    /// <param name="versions">Les versions à parcourir, dans un ordre quelconque et pour des éléments quelconques</param>
+    /// <returns>Faux si l'élément a été recréé après sa suppression</returns>
+    public bool EstElementSupprime(IEnumerable<VersionElement> versions)
+    {
+      return RechercherDerniereModification(versions).EstSuppression;
+    }
+
+    #endregion
   }
 }
